The top bar's slide animations break when Show and Hide overlap. If Hide is called while the Show slide is still running, both tweens drive the same anchored position, and the bar jumps to a fixed start point. A second Show during that time is silently dropped because the first Show's flag is still set, so the bar can end up hidden after Show was the last call. If the slide is killed or the bar is disabled partway through, the flag is never cleared and later calls are ignored. The last call should always win, and the bar should never stay stuck.

Right now the bar keeps two booleans, show and hide, as re-entry guards. Show returns at once if show is set. Otherwise it sets the flag, snaps anchoredPosition to (0, 150) and starts DOAnchorPosY(0, .5f) with Ease.OutBack. The flag is cleared only in that tween's OnComplete. Hide mirrors this: it snaps to Vector2.zero and tweens to 150 with Ease.InBack. The doc comment admits the gap: "Show and Hide do not check each other's flag."

Several edge cases follow from that. Say Show runs at t=0, Hide at t=0.2 and Show again at t=0.3. Hide sees hide false, snaps the bar to 0 and starts a second tween. For the next 0.3 seconds the Show tween, still pulling toward 0, and the Hide tween, pulling toward 150, both write the same property every frame. At t=0.3 the third call finds show still true and returns without doing anything. When the Show tween completes at 0.5, only the Hide tween is left, and it carries the bar to 150 at 0.7. The last request was Show, yet the bar ends up hidden.

The reverse order also looks bad. Hide at t=0 followed by Show at t=0.25 makes the bar jump straight to y 150 from wherever it was in the middle of its slide, then slide back in. That is a visible pop. The two tweens also overlap here, because the Hide tween keeps running until its own 0.5 seconds are up.

The third case is quieter. The flags are reset only in OnComplete, and DOTween does not call OnComplete when a tween is killed instead of finishing. That happens if something kills the tween, and probably also when the target is destroyed under safe mode. The flag then stays true for good, and every later Show, or every later Hide, is ignored. OnKill runs both when an auto-killed tween completes and when it is killed, so the reset belongs there.

The fix I want is "last call wins, starting from where the bar is now". I will keep a reference to the single running slide tween. Show and Hide will still ignore a repeat of their own direction, because that guard is documented and callers probably depend on it. A call in the opposite direction will now stop the running slide, clear both flags, and start the new slide from the current anchored y instead of the hard-coded start. When no slide is running, the old snap stays exactly as it is: Show still starts from 150 and Hide from 0. Callers that use them one at a time will see no difference.

I considered the obvious alternatives the code suggests. One is to make each method also bail out when the other flag is set. That would turn the dropped call into a rule, which is the opposite of what the bar needs when a player backs out during the slide. Another is to keep OnComplete and just add a DOKill on the rect transform before each slide. That handles the overlap but not the stuck flag, and it gives no way to tell a current tween's callback from a stale one.

The stale-callback point needs care. When a tween is killed inside DOTween's own update loop, its OnKill can run later instead of right away. If that late OnKill cleared the flags or the tween reference, it could wipe out the state of the slide that replaced it. So each slide's OnKill captures its own tween. It only clears state if m_SlideTween still refers to that tween. The stop helper sets m_SlideTween to null and clears the flags before it calls Kill, so a killed slide never touches the new one.

A slide that turns around partway through should not take the full half second to cover a short distance. I will pull the 150 and the .5f out into constants. The duration becomes the full time scaled by the fraction of the 150-unit travel that is left, clamped to at most one. Clamping matters because OutBack and InBack overshoot, so the bar can be a little past 0 when it is interrupted. For example, a Show that turns around a Hide at y 60 takes 0.5 × 60 / 150 = 0.2 seconds. A turn-around at y -10 on the way out, beyond the shown position, is clamped to the full 0.5. If the distance is zero, the tween simply completes on its next update.

Disabling the bar mid-slide is the other cut-short case. The tween would be left half done, and the bar would stay between positions. In OnDisable I will Complete an active slide, so the bar lands where the last call asked and OnKill clears the flags. In OnDestroy I will just stop it, so nothing keeps animating a destroyed transform.

The start-position logic sits in Show and Hide because only they know whether they interrupted the other direction. They read this before stopping the slide. The shared helper then takes the start and end y and the ease, sets anchoredPosition with x 0 just as Show did, and starts and tracks the tween. The comment above the flags and the "Snaps to y 150" comment in Show both become untrue, so I will rewrite them to describe the turn-around behaviour.

Nothing else in the class changes. Update, ShowAd, the money refresh and GetMoneyDooberAnchor stay as they are. DooberItem's DOMove target and UIDialogControl's ShowAd call are not affected. Show and Hide keep their signatures and still return void.

Under the new code the first example plays out like this. Show at 0 slides in. Hide at 0.2 stops it, clears show, and slides out from the current y. Show at 0.3 sees show false and hide true, stops the Hide slide and slides back in from the current y, so the bar finishes at 0. In the second example, Show at 0.25 picks up the bar at its current y with no jump to 150. Because only one tween is ever running, the property is never written by two tweens at once.

A test should check four things. Show, Hide, Show in quick succession ends at y 0 with both flags false. Hide followed by Show partway through never sets anchoredPosition.y to 150 during the turn-around. Two Shows in a row still leave only one slide running. Disabling the object mid-slide puts the bar at the target of the last call, and a following Show or Hide is not ignored.

@@ -28,16 +28,47 @@
         [SerializeField] private GameObject m_CollectionLogo = default;
 
         /// <summary>
-        /// Each flag ignores repeat calls of its own method while that slide tween runs. Show and
-        /// Hide do not check each other's flag.
+        /// Each flag is true while the slide toward that state runs and ignores repeat calls of its
+        /// own method. A call of the opposite method stops the running slide and turns the bar
+        /// around from where it is, so the last call always wins.
         /// </summary>
         private bool show, hide;
+
+        /// <summary>
+        /// Anchored y of the bar when fully hidden; 0 is fully shown.
+        /// </summary>
+        private const float k_HiddenPosY = 150f;
+
+        /// <summary>
+        /// Time of a full slide between the shown and the hidden position.
+        /// </summary>
+        private const float k_SlideDuration = .5f;
+
+        /// <summary>
+        /// The one slide tween that may currently move the bar, or null.
+        /// </summary>
+        private Tween m_SlideTween;
 
         private void Start()
         {
             // This shows the balance at startup. Later changes appear only when RefreshMoneyAmount
             // is called again, for example when a doober finishes its move.
             RefreshMoneyAmount();
+        }
+
+        private void OnDisable()
+        {
+            // A slide cut short by disabling the bar would leave it between positions with its
+            // flag set, so it is finished at once instead.
+            if (m_SlideTween != null && m_SlideTween.IsActive())
+            {
+                m_SlideTween.Complete();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopSlide();
         }
 
         private void Update()
@@ -61,6 +92,11 @@
         public void Show()
         {
             if (show) { return; }
+
+            // A Hide still under way is stopped, and the bar slides back in from where it is
+            // instead of jumping to the hidden position first.
+            bool interrupted = hide;
+            StopSlide();
             show = true;
 
             m_MoneyFrame.SetActive(true);
@@ -74,30 +110,57 @@
                 GameController.Instance.BackFromSaga();
             });
             // Snaps to y 150 and slides to 0 over 0.5 seconds. Hide does the reverse from 0 to
-            // 150.
-            m_RectTransform.anchoredPosition = new Vector2(0f, 150f);
-            m_RectTransform
-                .DOAnchorPosY(0, .5f)
-                .SetEase(Ease.OutBack)
-                .OnComplete(() =>
-                {
-                    show = false;
-                });
+            // 150. When either turns the other around, it starts from the current y and takes
+            // only the share of the time that the distance left needs.
+            Slide(interrupted ? m_RectTransform.anchoredPosition.y : k_HiddenPosY, 0f, Ease.OutBack);
         }
 
         public void Hide()
         {
             if (hide) { return; }
+
+            // A Show still under way is stopped, and the bar slides out from where it is instead
+            // of jumping to the shown position first.
+            bool interrupted = show;
+            StopSlide();
             hide = true;
 
-            m_RectTransform.anchoredPosition = Vector2.zero;
-            m_RectTransform
-                .DOAnchorPosY(150, .5f)
-                .SetEase(Ease.InBack)
-                .OnComplete(() =>
+            Slide(interrupted ? m_RectTransform.anchoredPosition.y : 0f, k_HiddenPosY, Ease.InBack);
+        }
+
+        private void Slide(float fromY, float toY, Ease ease)
+        {
+            m_RectTransform.anchoredPosition = new Vector2(0f, fromY);
+            Tween slide = null;
+            slide = m_RectTransform
+                .DOAnchorPosY(toY, SlideDuration(fromY, toY))
+                .SetEase(ease)
+                .OnKill(() =>
                 {
-                    hide = false;
+                    // OnKill runs on completion and when the tween is killed, so the flags can
+                    // never stay set. A slide already replaced may report late and is ignored.
+                    if (m_SlideTween != slide) { return; }
+                    m_SlideTween = null;
+                    show = hide = false;
                 });
+            m_SlideTween = slide;
+        }
+
+        private void StopSlide()
+        {
+            Tween running = m_SlideTween;
+            m_SlideTween = null;
+            show = hide = false;
+            if (running != null && running.IsActive())
+            {
+                running.Kill();
+            }
+        }
+
+        private static float SlideDuration(float fromY, float toY)
+        {
+            // The ease can overshoot past either end, so the share is clamped to a full slide.
+            return k_SlideDuration * Mathf.Clamp01(Mathf.Abs(toY - fromY) / k_HiddenPosY);
         }
 
         public void RefreshMoneyAmount()
